The track-select tests never show what happens once a player has earned stars. Every track entry they read has zero stars, and the only lock they check is a closed one. A bug where an entry shows the wrong star count, or keeps its lock after the player has enough stars, would slip through. The tests should pin down both, along with the group totals that come from the same stars.

The list test walks into group 1 (btnMap1, then btnNext) on a fresh save. Its comment says the second track has 0 of 3 stars and is locked, needing 6. It checks `entries[1].txtStar`, both `imgLock` states and `entries[1].txtLockedStar`. It never reads `entries[0].txtStar`. Every star it does read comes from untouched data, so "0/3" would show even if the entry ignored `StarNum` entirely. The lock case is one-sided as well. The list is only ever built while Canyon's requirement is unmet. The only test that meets the requirement reads `btnPlay.interactable`, not the entry's lock image.

I first complete the existing case so that both group-1 entries are checked for "0/3" on a fresh save, and fix its comment to match. I then add a separate test that sets stars before the list is built. `mapList[2]` (Harbour, first in group 1) gets `StarNum = 2`. `mapList[0]` and `mapList[1]` get 3 each, the same pair the entry test already uses to meet Canyon's 6-star lock. I prefer a new test over appending to the existing one. The existing test also checks the replace-not-append behaviour across groups, and mixing star state into it would blur what each test proves. Setting the state before the clicks also avoids depending on whether a built list refreshes when `StarNum` changes afterwards. Nothing else here shows that it does.

Here are the expected values. Today, with zero stars, group 1 gives "0/3" and "0/3", and Canyon's lock is active. In the new setup, Harbour shows "2/3" and Canyon still "0/3", because no star was set on `mapList[3]`. Both lock images are inactive. I don't assert `txtLockedStar` on the open entry, because nothing here says what it shows when unlocked. The 8 stars are enough to open Canyon whether the lock counts all stars or only earlier maps'. The first two maps alone hold the 6 the existing comment calls sufficient.

The group screen reads the same stars, so I check it on the way in. Amateur holds `mapList[0]` and `mapList[1]`, so it shows "6/6", and Urban shows "2/6". The player total becomes "8", going by the first test, where 2 stars on one map give "2" in `txtPlayerStars`. Club and Professional stay at "0/6".

I leave Play out of this test. The current truck is still the default one, and the entry test shows Play stays off until a class-B truck is current. Asserting on it here would test truck class rather than stars. Like two of the other tests, the new one reads entries by index through `Entries()`, so it depends on the order that method returns, as its summary already warns.

@@ -49,7 +49,8 @@
         MapSelelct[] entries = Entries();
         Assert.Equal(new[] { "Harbour", "Canyon" }, entries.Select(e => e.txtSceneName.text));
         Assert.Equal(new[] { "Classic", "Knockout" }, entries.Select(e => e.txtModeName.text));
-        // The second track of group 1 has 0 of 3 stars and is locked, needing 6 stars.
+        // Both tracks of group 1 start with 0 of 3 stars. The second is locked, needing 6 stars.
+        Assert.Equal("0/3", entries[0].txtStar.text);
         Assert.Equal("0/3", entries[1].txtStar.text);
         Assert.False(entries[0].imgLock.gameObject.activeSelf);
         Assert.True(entries[1].imgLock.gameObject.activeSelf);
@@ -60,6 +61,31 @@
         Run("click btnBack", "click btnMap3", "click btnNext");
         Assert.Equal(new[] { "Harbour", "Canyon" }, Entries().Select(e => e.txtSceneName.text));
         Assert.Equal(new[] { "Classic", "Time Limit" }, Entries().Select(e => e.txtModeName.text));
+    }
+
+    [Fact]
+    public void EarnedStarsShowOnTheirEntryAndEnoughOfThemLiftTheLock()
+    {
+        // Harbour, mapList[2], has 2 of its 3 stars. The first two maps hold 6 stars between them,
+        // which meets Canyon's lock of 6, so the list shows both tracks open.
+        MapManager.Instance.mapList[2].StarNum = 2;
+        MapManager.Instance.mapList[0].StarNum = 3;
+        MapManager.Instance.mapList[1].StarNum = 3;
+
+        // The group screen counts the same stars: 6 in Amateur, 2 in Urban, 8 in all.
+        Click("btnNext");
+        Assert.Equal("6/6", Txt("txtstarAmateur"));
+        Assert.Equal("2/6", Txt("txtstarUrban"));
+        Assert.Equal("0/6", Txt("txtstarClub"));
+        Assert.Equal("0/6", Txt("txtstarProfessional"));
+        Assert.Equal("8", Txt("txtPlayerStars"));
+
+        Run("click btnMap1", "click btnNext");
+        MapSelelct[] entries = Entries();
+        Assert.Equal("2/3", entries[0].txtStar.text);
+        Assert.Equal("0/3", entries[1].txtStar.text);
+        Assert.False(entries[0].imgLock.gameObject.activeSelf);
+        Assert.False(entries[1].imgLock.gameObject.activeSelf);
     }
 
     [Fact]
